Cancelling an install ends exactly like a finished one: the status label and log on the install page give no sign that it was cancelled. If the install ignores or outruns the request, nothing says so either. Both outcomes should be reported.

When the worker finishes, the completed handler checks only two things. If e.Error is set it reports the error. Otherwise it offers a restart when Settings.RebootRestart is true. The comment there admits that a cancelled run takes the same path as a finished one. The cancel button only calls CancelAsync, appends "Please wait, canceling install." and disables itself. So after a cancel, the last line in the log says the install is cancelling, and the page never says whether it stopped. That log is what the user reads, and the completed page receives this page in its Tag.

RunWorkerCompletedEventArgs already carries Cancelled. It is true when DoWork set e.Cancel. DoWork passes its DoWorkEventArgs to the shared Installer, so the install code probably sets Cancel when it honours CancellationPending. I use that flag, not my own guess, to decide whether the run stopped. The other case needs the page to remember that the user asked: Cancelled is false, yet the user asked. A private cancelRequested field, set next to CancelAsync in the click handler, is simpler and clearer than relying on CancellationPending surviving completion.

The restart question stays outside the cancel check. Packages that installed before the cancel may still have set Settings.RebootRestart, and skipping the offer would change today's behaviour. An error still takes priority. BackgroundWorker does not report Cancelled together with an error, so an error branch followed by an else covering both cancel cases and then the restart check keeps the old order. The completed page still opens in every case. I update the comment so it no longer says a cancel is treated like a finish.

Take a run where the user confirms cancel and the installer sets e.Cancel. Today the log ends with "Please wait, canceling install." and the label shows whatever the last status event set. With this change the label reads "Install canceled.", the log gains "Install canceled." and the logger records the cancellation. If the install completes anyway, the log gains "The install finished before the cancel could take effect." Without a cancel request nothing new appears. A test should cover all three paths and check that the restart prompt still depends only on Settings.RebootRestart when there is no error.

@@ -61,10 +61,15 @@
             InstallWorker.RunWorkerAsync();
         }
 
+        // Set once the user confirms a cancel, so the end of the run can tell a cancel the
+        // install ignored from a run nobody tried to stop.
+        private bool cancelRequested;
+
         private void CancelInstallButton_Click(object sender, EventArgs e)
         {
             if (MessageBox.Show("Are you sure you want to cancel the install process?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
+                cancelRequested = true;
                 InstallProgressTextBox.AppendText("Please wait, canceling install." + Environment.NewLine);
                 // CancelAsync only sets CancellationPending, so the install stops only if the code
                 // in DoWork checks it. Disabling the button keeps the request to one.
@@ -115,18 +120,32 @@
             ((ControlPanelForm)MdiParent).ControlPanelEnable();
 
             // Error is set when DoWork threw, and the restart question is then skipped. A
-            // cancelled run takes the same path as a finished one.
+            // cancelled run, or a cancel that came too late, is reported in the label and log,
+            // and the restart is still offered since earlier installs may have asked for it.
             if (e.Error != null)
             {
                 string errorMessage = "Unexpected Error during install. Details: " + e.Error.ToString();
                 Logger.Error(errorMessage);
                 MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            else if (Settings.RebootRestart)
+            else
             {
-                if (MessageBox.Show("An installation asked for a computer restart before it can finish.  Do you want to restart your computer now?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                if (e.Cancelled)
                 {
-                    SystemUtils.Shutdown();
+                    Logger.Information("Install canceled by user.");
+                    ApplicationStatusLabel.Text = "Install canceled.";
+                    InstallProgressTextBox.AppendText("Install canceled." + Environment.NewLine);
+                }
+                else if (cancelRequested)
+                {
+                    InstallProgressTextBox.AppendText("The install finished before the cancel could take effect." + Environment.NewLine);
+                }
+                if (Settings.RebootRestart)
+                {
+                    if (MessageBox.Show("An installation asked for a computer restart before it can finish.  Do you want to restart your computer now?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    {
+                        SystemUtils.Shutdown();
+                    }
                 }
             }
 
